Quote orders always go out with the same time in force, so a caller who needs a different one for a particular order has no way to ask for it. Let the caller choose it per order, while orders that state nothing keep today's value.

When the outgoing message is filled in, FixTag.Price comes from the Price property, but FixTag.TimeInForce right below it is the literal "4". Nothing on the order feeds that tag, and because the literal is set at this point, a different value already in the message would probably be overwritten as well. In standard FIX, 4 means fill or kill, which is a sensible default for a quoted price, but it need not suit every order or every counterparty.

I want the value to be a string property on the order, in the same shape as the neighbouring price and currency fields, with "4" as its starting value. The other obvious route is to drop the literal and let the message carry whatever was put there earlier. That would change what existing orders send whenever the earlier value is missing or different, so I keep an explicit assignment here. I call the property QuoteTimeInForce rather than the plain tag name, because a base order class may well have a member with that plain name and I don't want to hide it by accident.

An empty price is deliberately still sent as a tag, but I don't want the same for time in force: a blank entry from a screen would then replace a working default with an empty tag. The setter therefore turns null or an empty string back into "4". Any other text is sent as given, without a check against a list of codes, since which codes the receiving side accepts still has to be confirmed with it.

An order that never touches the property sends "4" now and sends "4" afterwards. With the property set to "3", the tag becomes "3", where today no setting on the order can achieve that. Setting it to "" gives "4" again. A test should pin down those three cases on the message handed to the order manager, plus going from "3" back to null. The order manager creates these orders through CreateInstance, which needs no new argument, so it continues to get orders with the present default. The comment saying the value is always fixed has to change too.

@@ -25,6 +25,8 @@
         private string agentName = "";
         private string price = "";
         private string currency = "";
+        private const string DefaultTimeInForce = "4";
+        private string quoteTimeInForce = DefaultTimeInForce;
 
         /// <summary>
         /// The order type is built after PrivateInit so that it sees the instrument already set by
@@ -110,8 +112,8 @@
             // Price goes out exactly as stored, as an invariant-culture string after any
             // conversion; an empty price is still set as the tag.
             fix.Set(FixTag.Price, Price);
-            // Time in force is always fixed at 4.
-            fix.Set(FixTag.TimeInForce, "4");
+            // Time in force is 4 unless the caller has chosen another value for this order.
+            fix.Set(FixTag.TimeInForce, QuoteTimeInForce);
 
             this.SetClearingAccount(fix);
             this.SetCommissionOverride(fix);
@@ -228,6 +230,21 @@
             }
         }
 
+        /// <summary>
+        /// Time in force to be sent with the order; null or empty restores the default
+        /// </summary>
+        public string QuoteTimeInForce
+        {
+            get
+            {
+                return quoteTimeInForce;
+            }
+            set
+            {
+                quoteTimeInForce = string.IsNullOrEmpty(value) ? DefaultTimeInForce : value;
+            }
+        }
+
         public override string AccountSiteType
         {
             get
